The unit info builders for TMNESWC, TMU, VSK5 and TMF have no WithAcceptPylons, although that setter declares support for all four games. WithTerrainModifierId is likewise missing from TMU, VSK5 and TMF, which it lists. Anyone building a block unit for those games cannot set either value fluently.

Make both setters available on the builders that carry the replacement-block setters, with the supported games left as declared today. It is acceptable that TMSX and TMNESWC builders sharing that layer also show a setter not meant for them. Existing calls must keep working, and the comments should match.

The setters here are spread over generic layers, and a builder offers exactly what its layer and the layers above it declare. WithAcceptPylons sits in Members2 with a flag set of TMNESWC, TMU, VSK5, TMF and SupportedGames2. WithTerrainModifierId sits in Members3 with TMU, VSK5, TMF and SupportedGames2. Members4, the layer with the replacement setters, derives from Members1, so it passes by both. Its own summary says as much: a builder on that branch has Underground but neither of the other two.

That would be fine if the branch served only games those setters leave out, but it does not. The TMNESWC, TMU, VSK5 and TMF builders all derive from Members4. So the flag sets promise support for games whose builders cannot reach the setter. The named pre-MP3 flags in those two sets are unreachable through the typed builders, and I take the inheritance to be wrong rather than the flags, since somebody spelled out those games one by one next to SupportedGames2.

The smallest correct repair is to let Members4 derive from Members3. Members3 already derives from Members2, and Members2 from Members1, so Underground is still inherited and the two missing setters arrive with it. The generic constraint holds without further work: a TSelf that is a Members4 of itself is then also a Members3 and a Members2 of itself. The Members4 constructor only forwards its state to the base, and Members3 has a constructor of the same shape.

I considered declaring the two setters again inside Members4. That would duplicate the assignments and the flag sets, and the copies could drift apart, which is the kind of mismatch being repaired here. Splitting Members4 into one layer per game range would be more exact, but each builder names its layer in its own declaration, so that would reach beyond this file. Deriving from Members2 alone is not enough either, because TMU, VSK5 and TMF would still lack WithTerrainModifierId.

Take a TMF builder and call WithAcceptPylons(1). At present that does not compile, because nothing between Members4 and the base layer declares the method. Afterwards it resolves to the Members2 setter, returns the TMF builder so the chain continues, and hands 1 to Set with a flag set that contains TMF. WithTerrainModifierId("Grass") on a TMU builder goes the same way through Members3, and TMU is in that set too.

The cost is at the early end of the range. SupportedGames5 also covers TMSX, so the TMSX builder probably sits on Members4 as well; it would then show both setters although neither set lists it. TMNESWC gains WithTerrainModifierId, which starts at TMU. Those calls are compile errors today and would compile afterwards. The flag sets passed to Set stay as they are and still leave those games out, but how Set treats a game outside the set still has to be checked. I accept this, since the alternative is withholding supported setters from four games, and I want the comments to say plainly that the flag set, not the layer, decides which games a setter is meant for.

Several comments become false or incomplete with the new base. The file header describes Members4 as branching off Members1, and the Members4 summary states the gap as if it were intended. Both need rewriting, and the summaries on the two setters should mention that the replacement branch inherits them and which of its games fall outside. Existing calls on the branch keep their meaning, because the inherited members only grow. If one of the concrete builders happened to declare a method of the same name, it would hide the inherited one with a warning, which is worth a look when building.

A test should pin down that the TMNESWC, TMU, VSK5 and TMF builders each accept WithAcceptPylons and return their own type, and that the last three do the same for WithTerrainModifierId. Chaining one of these into WithReplacementId proves that both groups live on one builder. A call to WithUnderground on the same builder guards the part that was already inherited.

@@ -1,10 +1,13 @@
 /*
  * Declares the setters for CGameCtnBlockUnitInfo builders as a chain of generic layers, and each
  * layer inherits everything above it. The base holds the setters that every game shares. Members1
- * adds Underground, then Members2, 3, 5 and 6 each stack further setters on top. Members4 branches
- * off Members1 instead, adding the replacement-block setters. Each setter calls Set or
+ * adds Underground, Members2 adds AcceptPylons and Members3 adds TerrainModifierId. After Members3
+ * the chain splits: Members4 adds the replacement-block setters, while Members5 and then Members6
+ * add the pylon setters and the top and bottom clip setters. Each setter calls Set or
  * SetReference with a GameVersion flag set, and the shared constants below name the recurring
- * sets. Every setter returns TSelf so calls chain on the final variant type.
+ * sets. A layer can serve a game that an inherited setter does not list, so the flag set, not the
+ * layer, tells which games a setter is meant for. Every setter returns TSelf so calls chain on the
+ * final variant type.
  */
 using GBX.NET;
 using GBX.NET.Engines.Game;
@@ -71,7 +74,9 @@
         private protected CGameCtnBlockUnitInfoBuilderMembers2(NodeBuilderState<CGameCtnBlockUnitInfo> state) : base(state) { }
 
         /// <summary>
-        /// Covers TMNESWC onward, so TM10, TMPU and TMSX are excluded.
+        /// Covers TMNESWC onward, so TM10, TMPU and TMSX are excluded. The replacement branch in
+        /// Members4 inherits this setter through Members3. TMSX is the one game of SupportedGames5
+        /// that this set leaves out.
         /// </summary>
         public TSelf WithAcceptPylons(int value) => Set(CGameCtnBlockUnitInfoBuilderAssignments.GetAcceptPylonsAssignment(), value, GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | SupportedGames2);
     }
@@ -83,17 +88,24 @@
 
         /// <summary>
         /// Covers TMU onward, one game narrower than AcceptPylons, which matches this layer sitting
-        /// below Members2.
+        /// below Members2. Members4 and Members5 both build on this layer. Of the SupportedGames5
+        /// games that Members4 targets, this set lists TMU, VSK5 and TMF, and leaves out TMSX and
+        /// TMNESWC.
         /// </summary>
         public TSelf WithTerrainModifierId(string value) => Set(CGameCtnBlockUnitInfoBuilderAssignments.GetTerrainModifierIdAssignment(), value, GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | SupportedGames2);
     }
 
     /// <summary>
-    /// Inherits from Members1 rather than Members2 or Members3, so a builder on this branch has
-    /// Underground but neither AcceptPylons nor TerrainModifierId.
+    /// Adds the replacement-block setters, all limited to SupportedGames5. Inherits from Members3,
+    /// so a builder on this branch also has Underground, AcceptPylons and TerrainModifierId.
     /// </summary>
+    /// <remarks>
+    /// The inherited sets are not all as wide as SupportedGames5: AcceptPylons starts at TMNESWC and
+    /// TerrainModifierId starts at TMU. Both setters can still be called on every builder of this
+    /// branch, so check their flag sets when targeting the earlier games.
+    /// </remarks>
     public abstract class CGameCtnBlockUnitInfoBuilderMembers4<TSelf>
-        : CGameCtnBlockUnitInfoBuilderMembers1<TSelf> where TSelf : CGameCtnBlockUnitInfoBuilderMembers4<TSelf>
+        : CGameCtnBlockUnitInfoBuilderMembers3<TSelf> where TSelf : CGameCtnBlockUnitInfoBuilderMembers4<TSelf>
     {
         private protected CGameCtnBlockUnitInfoBuilderMembers4(NodeBuilderState<CGameCtnBlockUnitInfo> state) : base(state) { }
 
